The profile calculation handles its four points one coordinate at a time, so building and shifting them takes two dozen near-identical assignments. A wrong axis or point in one of them is easy to miss. The shift also carries trigonometry on `quotaC` that is always multiplied by zero, which suggests that the angle matters. Rewrite this part so that each point is built and placed as a whole and the angle plays no part. The call and the four public points must stay as they are, with unchanged results for any finite angle. A non-finite angle should no longer spoil X and Y.

`ComputeIngProfile` produces four points, `minLavoro`, `maxLavoro`, `minAria` and `maxAria`. `CompileProfile` fills them in face-local coordinates, then each one goes through `face.LocalPointToAbsolutePoint`, and then the corrections are added on the absolute axes. The arithmetic is simple, but it is written at the level of single coordinates: twelve assignments fill the points, and another twelve shift them. Nothing in that layout says that all four points receive the same treatment, so a reader has to compare the lines to find out.

The shift is also harder to read than it needs to be. `offToolPoint` is set to 0 and never gets another value, yet it is multiplied by the sine and the cosine of `quotaC` to give `offYVectorC`. That variable is added to `corrX` for the X shift, then reused and subtracted from `corrY` for the Y shift. For any finite angle both products are zero, so `offX` is `corrX` and `offY` is `corrY`. The comment above the code admits this, which means the code needs a note to explain that half of it does nothing.

Milling depends on these values directly. It checks X, Y and Z of all four points against the axis limits, and it stores the Z of `minLavoro` and `maxLavoro` in the item it builds. A slip in one of the twenty-four assignments would therefore move one coordinate of one point, and it would probably show up only as a limit check that passes or fails wrongly. That is the reason to make the structure carry the rule instead of relying on careful copying.

I want two small private operations. `CreatePoint` takes x, y and z and returns a point, so `CompileProfile` becomes four statements, each with the three coordinates of one point side by side. `PlacePoint` takes a local point, converts it with the face and adds `corrX`, `corrY` and `corrZ` to the result. `ComputeIngProfile` then calls it once for each point, and the order of conversion and shift is written in only one place.

That order is the one rule I must not lose. The corrections run along absolute axes, so adding them before the conversion would let the face turn them as well. The existing comment says so, and I move it to `PlacePoint`, where the two steps now sit next to each other. The conversions still run in the same sequence, from `minLavoro` to `maxAria`. The only difference is that each point is shifted immediately after its own conversion, and this is harmless because no point's shift reads another point.

One alternative is to keep `offToolPoint` as a hook for a future tool offset. I decide against it, because a hook that is hard-wired to 0 documents an intention nobody can check, and its sign convention is untested by definition. If such an offset is ever needed, `PlacePoint` receives the final shift values, so the offset can be worked out before the calls. Another alternative is to loop over an array of the four points, but the callers read four named public fields, so the values would have to be copied in and out again for no gain.

The signature has to stay as it is. Milling passes `similSide` and an angle in the `quotaC` position, and removing either parameter would break that call. After the rewrite neither of them influences the points. I state that in a comment above the method, so that nobody assumes the angle is handled somewhere inside.

An example for the shift: take a converted point with X 200 and Y 300, `corrX` 5, `corrY` -2 and `quotaC` 90. The present lines compute 0 times the sine, so `offX` is 5 and X becomes 205. They then compute 0 times the cosine, so `offY` is -2 and Y becomes 298. The new lines add 5 and -2 directly and also give 205 and 298. Z gets `corrZ` in both versions, with no angle involved.

An example for the local points: take `rec.QY1` 10, `rec.QZ1` 20, a fulcrum of 100, a reduction of 30 and `airQuote` 50. Today `minLavoro.Z` is 80, `maxLavoro.Z` is 90 and both air points have Z 150. The new code evaluates `rec.QY1 + puntaFulcro - lung2Utensile` and its `QZ1` counterpart in the same order, so even the rounding is the same. The air height is computed once as `quotaAria` and used for both air points, since it is the same expression in both today.

There is one input where the outcome differs. If `quotaC` is NaN or infinite, the sine and cosine are NaN, and 0 times NaN is still NaN, so every X and Y is lost today even though the angle is meant to have no effect. With the trigonometry gone, those coordinates depend only on the converted point and the corrections. I consider that the correct result, and it is the only difference a caller could notice.

`CreatePoint` relies on `Point3D` being a value type. The present code assigns `this.minLavoro.X` in a field that it never constructs, which can only work for a struct, so `new Point3D()` followed by three assignments is safe. For the same reason `PlacePoint` can change its own local `point` and return it without touching anything the face may hold. The mapping of record fields also has to survive exactly: the min points take X and Y from `CentreX` and `CentreZ`, while the max points take them from `CentreY` and `QX1`. Those names do not match the axes, so I copy them with care and do not try to tidy them.

A test should use a face whose conversion is not the identity, together with three different corrections, and check all twelve coordinates. Distinct values in every record field would expose any swapped argument to `CreatePoint`, and distinct corrections would expose a swapped axis in `PlacePoint`. Running the same input with `quotaC` 0, 90 and NaN should give identical points, which pins down that the angle has no influence. A rotated face is the important case, because it is the one that fails if the shift is ever applied before the conversion.

@@ -22,10 +22,10 @@
 		public Point3D minAria;
 		public Point3D maxAria;
 
+		// similSide and quotaC are part of the call, but they have no influence on the four points.
 		public void ComputeIngProfile(RecMxPezzoIn rec, Face face, int similSide, double quotaC, double airQuote,
 										double corrX, double corrY, double corrZ, Aggregat aggregat)
 		{
-			double offToolPoint = 0;
 			double lung2Utensile;
 
 			double puntaFulcro = aggregat.toolFulcrum;
@@ -50,58 +50,43 @@
 
 			CompileProfile(rec, puntaFulcro, lung2Utensile, airQuote);
 
-			// The conversion to absolute coordinates must come before the shifts, because corrX,
-			// corrY and corrZ are added along absolute axes.
-			this.minLavoro = face.LocalPointToAbsolutePoint(this.minLavoro);
-			this.maxLavoro = face.LocalPointToAbsolutePoint(this.maxLavoro);
-			this.minAria = face.LocalPointToAbsolutePoint(this.minAria);
-			this.maxAria = face.LocalPointToAbsolutePoint(this.maxAria);
+			this.minLavoro = PlacePoint(face, this.minLavoro, corrX, corrY, corrZ);
+			this.maxLavoro = PlacePoint(face, this.maxLavoro, corrX, corrY, corrZ);
+			this.minAria = PlacePoint(face, this.minAria, corrX, corrY, corrZ);
+			this.maxAria = PlacePoint(face, this.maxAria, corrX, corrY, corrZ);
+		}
 
-			// offToolPoint is fixed at 0, so both angle terms are zero and the shifts reduce to
-			// corrX, corrY and corrZ.
-			double offYVectorC = offToolPoint * Math.Sin(Angle.DegreesToRadian(quotaC));
-			double offX = offYVectorC + corrX;
+		// The conversion to absolute coordinates must come before the shift, because corrX,
+		// corrY and corrZ are added along absolute axes.
+		private static Point3D PlacePoint(Face face, Point3D localPoint, double corrX, double corrY, double corrZ)
+		{
+			Point3D point = face.LocalPointToAbsolutePoint(localPoint);
+			point.X = point.X + corrX;
+			point.Y = point.Y + corrY;
+			point.Z = point.Z + corrZ;
+			return point;
+		}
 
-			this.minLavoro.X = this.minLavoro.X + offX ;
-			this.minAria.X = this.minAria.X + offX;
-			this.maxLavoro.X = this.maxLavoro.X + offX;
-			this.maxAria.X = this.maxAria.X + offX;
-
-			offYVectorC = offToolPoint * Math.Cos(Angle.DegreesToRadian(quotaC));
-			double offY = corrY - offYVectorC;
-
-			this.minLavoro.Y = this.minLavoro.Y + offY;
-			this.minAria.Y = this.minAria.Y + offY;
-			this.maxLavoro.Y = this.maxLavoro.Y + offY;
-			this.maxAria.Y = this.maxAria.Y + offY;
-
-			double offZ = corrZ;
-			this.minLavoro.Z = this.minLavoro.Z + offZ;
-			this.minAria.Z = this.minAria.Z + offZ;
-			this.maxLavoro.Z = this.maxLavoro.Z + offZ;
-			this.maxAria.Z = this.maxAria.Z + offZ;
+		private static Point3D CreatePoint(double x, double y, double z)
+		{
+			Point3D point = new Point3D();
+			point.X = x;
+			point.Y = y;
+			point.Z = z;
+			return point;
 		}
 
 		private void CompileProfile(RecMxPezzoIn rec, double puntaFulcro, double lung2Utensile, double airQuote)
 		{
-			this.minLavoro.X = rec.CentreX;
-			this.minLavoro.Y = rec.CentreZ;
+			double quotaAria = puntaFulcro + airQuote;
 			// Working depth is the input depth plus the fulcrum minus the length reduction, for
 			// example 10 + 100 - 30 = 80; the air height does not use the input depth.
-			this.minLavoro.Z = rec.QY1 + puntaFulcro - lung2Utensile;
+			this.minLavoro = CreatePoint(rec.CentreX, rec.CentreZ, rec.QY1 + puntaFulcro - lung2Utensile);
+			this.maxLavoro = CreatePoint(rec.CentreY, rec.QX1, rec.QZ1 + puntaFulcro - lung2Utensile);
 
-			this.minAria.X = rec.CentreX;
-			this.minAria.Y = rec.CentreZ;
 			// altezza aria senza ingobri pezzo aggiunta in ING
-			this.minAria.Z = puntaFulcro + airQuote;
-
-			this.maxLavoro.X = rec.CentreY;
-			this.maxLavoro.Y = rec.QX1;
-			this.maxLavoro.Z = rec.QZ1 + puntaFulcro - lung2Utensile;
-
-			this.maxAria.X = rec.CentreY;
-			this.maxAria.Y = rec.QX1;
-			this.maxAria.Z = puntaFulcro + airQuote;
+			this.minAria = CreatePoint(rec.CentreX, rec.CentreZ, quotaAria);
+			this.maxAria = CreatePoint(rec.CentreY, rec.QX1, quotaAria);
 		}
 	}
 }
